Clicking the "Push Me!" button always shows the same message box, so every click looks identical and nothing on the page records that the button was used more than once. The page should keep a running count of clicks. The first click should still show exactly the current message. Later clicks should say how many times the button has been pressed so far. The hosting application should also be able to read the current count from the page, without having to hook the button itself.

Today `ButtonClick` is a one-line handler that calls `MessageBox.Show("The button has been clicked.")`. It ignores both `sender` and `args`, and it keeps no state. The first click and the hundredth click give the same text, and the page remembers nothing. The button is a local inside `_InitializeThis`, wired with `new ClickEventHandler(this.ButtonClick)`. Code outside the page has no way to learn whether the button was pressed, short of walking the element tree and attaching its own handler.

The smallest fix that fits the page is an instance field on `_Page1` that the handler increments before it shows the message. The handler already runs on the page instance, because it is bound through `this.ButtonClick`. A field therefore counts per page with no extra wiring. Both constructors only call `_InitializeThis()`, and a C# int field starts at zero, so neither constructor needs to reset it. I leave `_InitializeThis` alone. The button's setup, its DeferLoad/EndDeferLoad bracketing and the nesting inside the panel's pair all stay exactly as they are.

I considered rewriting the button's caption to show the count instead of using the message box. That needs a way to replace the button's content after `AddText("Push Me!")` has run and `EndDeferLoad` has closed it. The only content calls this code uses are the load-time `IAddChild.AddChild` and `IAddChild.AddText`, so I don't want to depend on anything else. The message box is already the page's way of answering a click, so the count goes there.

For the wording, I keep the first click byte-for-byte the same: count 1 still gives "The button has been clicked.". From the second click on, the text becomes "The button has been clicked {0} times." through `string.Format`, so click 2 gives "The button has been clicked 2 times." and click 5 gives "The button has been clicked 5 times.". The branch uses `count <= 1`, not `== 1`, so a zero or negative value can never yield a "0 times" message. The handler increments before formatting, so the method is never actually called with zero, but the helper is safer this way. The formatting is its own small static method, `_FormatClickMessage`, named with the same leading underscore as `_InitializeThis`. That keeps the handler to two statements and lets the wording be checked without clicking anything. It does not touch the culture-sensitive brush parsing, which stays on `ConvertFromInvariantString`.

To let the host read the count, I add a public read-only `ClickCount` property next to the existing `Application` property, in the same get-block style. It is the one change a caller can notice. The application builds the page with `return new _Page1();`, and that still compiles and still returns a page whose count starts at 0. There is no setter, so only clicks change the value. Resetting would be a separate decision. Because each `_Page1` has its own field, a new page starts over from zero. If the application only ever creates one page, which is probably the case, that is one count for the whole run.

The header comment says that clicking the button shows a message box. It is still true but now incomplete, so I extend it to mention the running count and the unchanged first-click text. The comment inside `_InitializeThis` about balanced nesting stays accurate and needs no change.

Edge cases are few. The handler runs on the UI thread that owns the button, so a plain `++` on the field is enough and needs no locking. An int overflow would take more than two billion clicks, and I don't guard against it. `MessageBox.Show` is modal, so a click cannot be counted while the previous message is still open and being shown.

A test should pin down that `_FormatClickMessage(1)` returns exactly "The button has been clicked.", which protects the original text. It should check that `_FormatClickMessage(3)` returns "The button has been clicked 3 times.". It should also check that a freshly constructed `_Page1` reports `ClickCount` as 0 from both the parameterless constructor and the `UIContext` one. Raising the handler twice through `ButtonClick(null, null)` should leave `ClickCount` at 2, since the handler never reads its arguments. Doing that in a test would also pop a message box, so the formatting checks are the ones worth automating.

@@ -1,6 +1,8 @@
 /*
  * Builds a centered, light-cyan text panel that holds one large button labelled "Push Me!", and
- * clicking the button shows a message box. Both constructors run the same setup. That setup
+ * clicking the button shows a message box. The page counts the clicks: the first click shows the
+ * plain message and later clicks report the running total, which is also readable as ClickCount.
+ * Both constructors run the same setup. That setup
  * brackets each element's configuration between DeferLoad and EndDeferLoad, with the button's pair
  * nested inside the panel's.
  */
@@ -14,9 +16,13 @@
 {
     public class _Page1 : TextPanel
     {
+        // Number of times the button has been clicked since this page was created.
+        int _clickCount;
+
         void ButtonClick(object sender, ClickEventArgs args)
         {
-            MessageBox.Show("The button has been clicked.");
+            _clickCount++;
+            MessageBox.Show(_FormatClickMessage(_clickCount));
         }
 
         public _Page1(MSAvalon.Threading.UIContext context) : base(context)
@@ -39,6 +45,30 @@
             {
                 return (_Application) MSAvalon.Windows.Application.Current;
             }
+        }
+
+        /// <summary>
+        /// Number of times the "Push Me!" button has been clicked on this page.
+        /// </summary>
+        public int ClickCount
+        {
+            get
+            {
+                return _clickCount;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message box text. The first click keeps the plain wording; later clicks
+        /// report the running count.
+        /// </summary>
+        static string _FormatClickMessage(int count)
+        {
+            if (count <= 1)
+            {
+                return "The button has been clicked.";
+            }
+            return string.Format("The button has been clicked {0} times.", count);
         }
 
         private void _InitializeThis()
